When a guide dialog fits neither below nor above its target, it lands at local position zero, probably the panel centre, away from the target it describes. Tall dialogs near buttons in the middle of the screen hit this. When vertical placement is impossible, the dialog should sit beside the target instead: to the left when the left margin is wide enough for it, otherwise to the right. It should still be kept inside the screen vertically and still honour the configured offset. Only if no side has room should it stay where it lands today.

Without a special location, UIAction tries two placements. First it checks whether the bottom margin is at least the dialog height and, if so, centres the dialog half its height under mTargetBottom. Failing that, it tries the same above the target. If both checks fail, `location` keeps its initial `Vector3.zero` and the dialog root is moved there. The art flip is decided separately by comparing mMarginLeft and mMarginRight with mSelfWidth, but it never moves anything. So a dialog taller than both vertical margins still has its art turned toward any side with room and is then dropped at the origin, detached from its target.

The file already holds part of a solution. AdapterTB is written for a dialog beside its target: its comment says X needs no adjustment and the dialog extends along the target vertically. It clamps the Y position against the top and bottom margins and then applies the two-value ui_offset, mirroring AdapterLR. Nothing calls it today. The anchor offsets from ComputeAnchor are also ready to use. mAnchorRMDir and mAnchorLMDir are the offsets from the dialog position to its right-middle and left-middle points, including the collider centre. SpcialLocation already places a dialog by subtracting an anchor offset from a target point, in `mTargetCornerLB - mAnchorTMDir`.

My plan is to add two more branches after the vertical ones. If the left margin fits the dialog width, the dialog's right-middle point goes onto the target's left-middle point. Otherwise, if the right margin fits, the dialog's left-middle point goes onto the target's right-middle point. The result then passes through AdapterTB. The margins are tested in the same order, with the same comparisons, as the flip block below. So a dialog placed on the left also gets `TurnLeftOrRight(true)`, and one placed on the right gets `false`, and the art always matches the side. I leave the flip block unchanged and only extend its comment to say so.

For the target's middle points I build on mTargetCornerLB, mTargetWidth and mTargetHeight, which this file already uses. The left-middle point is the corner raised by half the target height. The right-middle point is that shifted right by the full target width. This assumes mTargetCornerLB is the target's lower-left corner in the same local space as the dialog root. Its use in SpcialLocation suggests that, but it still needs checking against how the base class fills it. Y grows upward here, as the existing `pos.y += mSelfHeight / 2` for the above placement shows.

I considered clamping the side position horizontally with AdapterLR, but that would fight the placement. The side branch is only taken when that margin fits the whole dialog width, so there is no horizontal overflow to fix. Pulling the dialog horizontally back over the target would hide it. AdapterTB is the right adapter because the only possible overflow is vertical. A dialog taller than both vertical margins is exactly the case that lands here. AdapterTB also applies ui_offset, just as AdapterLR does for the vertical placements, so configured nudges behave the same in every automatic case.

A first example: target lower-left corner (-200, -100), target 40 by 40, dialog 200 by 100, collider centre zero, top margin 60, bottom margin 50, left margin 300. Today, 50 and 60 are both below 100, so location stays (0, 0), and only the sprite flips left. With the side branch, the left-middle point is (-200, -80), mAnchorRMDir is (100, 0), and the dialog goes to (-300, -80). AdapterTB then computes OffsetTop = 60 + 20 - 50 = 30 and OffsetBottom = 50 + 20 - 50 = 20. Neither is negative, so the result stays (-300, -80), ignoring ui_offset.

A second example uses the same data with a bottom margin of 10. Then OffsetBottom = 10 + 20 - 50 = -20, and AdapterTB adds (0, 20), giving (-300, -60), which lifts the dialog back inside the bottom edge. If only the right margin fits, say left margin 100 and right margin 250, the right-middle point is (-160, -80). mAnchorLMDir is (-100, 0), so the dialog goes to (-60, -80) before clamping.

Edge cases: when every margin is too small, both new branches are skipped and location stays zero, as today. That is the only remaining fallback, and I say so in the comment. A non-zero collider centre shifts both anchor offsets equally, so the visible collider edge, not the transform position, lands flush with the target. This matches how SpcialLocation treats the top-middle anchor. The special-location path is untouched, and so is the GuideSpecialLocation setter that GuideSysPanel assigns, so that caller compiles and behaves as before. The placements below and above keep priority, because the side branches are plain else-ifs after them.

I put the side logic in a small private helper that takes a side flag and returns the adapted position, with a second helper for the target's middle point. That keeps UIAction readable, and the shape matches TurnLeftOrRight, which also takes a bool for left. I do not call ComputeAnchorSub with the new position. The absolute anchors are not read by any placement code, and changing when they are refreshed is outside this feature.

Comments need care. The header says the automatic path puts the dialog below or above the target. The UIAction comment says location stays at zero if neither fits. The AdapterTB section reads like dead code. The note on the Dir offsets only describes how they are computed. I update each of these to describe the side fallback, and keep the existing wording where it is still true.

A test should pin the fallback order. Below wins when it fits. Above wins when only it fits. Left wins over right when both vertical checks fail and both sides fit. Right is used only when left does not fit. Zero remains when nothing fits. It should check the exact positions from the examples above, including the bottom clamp lifting the dialog by 20. It should also confirm the bedeckLeft and bedeckRight visibility matches the chosen side, and that a two-value ui_offset is added once after the clamp.

@@ -1,8 +1,9 @@
 /*
  * Places a guide dialog box next to a target and nudges it back toward the screen. UIAction first
  * derives the dialog's anchor offsets from its size and collider center. Without a special
- * location, it puts the dialog below or above the target and flips the dialog art toward a side
- * with room. With a special location, it places the dialog from a fixed anchor rule instead. The
+ * location, it puts the dialog below or above the target, or beside it on the left or right when
+ * neither vertical margin is tall enough, and flips the dialog art toward a side with room. With a
+ * special location, it places the dialog from a fixed anchor rule instead. The
  * special location comes from the write-only GuideSpecialLocation property, which UIAction reads.
  */
 using System;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Offsets from the dialog's position to those eight points: half the dialog size in x and
-        /// y, shifted by the collider center.
+        /// y, shifted by the collider center. The left- and right-middle offsets also place the
+        /// dialog flush against the target when it goes beside it.
         /// </summary>
         private Vector3 mAnchorLTDir;
         private Vector3 mAnchorLBDir;
@@ -84,7 +86,9 @@
             {
                 // Below the target is chosen when the bottom margin fits the dialog height, with
                 // the dialog center half its height under the target's bottom edge. Above is tried
-                // only if below does not fit. If neither fits, location stays at zero.
+                // only if below does not fit. If neither fits, the dialog goes beside the target,
+                // on the left when the left margin fits its width and otherwise on the right. Only
+                // when no side fits either does location stay at zero.
                 if ((mMarginBottom) >= mSelfHeight)
                 {
                     Vector3 pos = mTargetBottom;
@@ -99,13 +103,25 @@
                     location = pos;
                     location = AdapterLR(location);
                 }
+                else if (mMarginLeft >= mSelfWidth)
+                {
+                    // 目标左侧
+                    location = BesideLocation(true);
+                }
+                else if (mMarginRight >= mSelfWidth)
+                {
+                    // 目标右侧
+                    location = BesideLocation(false);
+                }
 
                 // 是否出现在左中 右中
                 if (mMarginLeft >= mSelfWidth)
                 {
                     // The flip is chosen apart from the vertical placement, preferring the left
                     // when its margin fits the dialog width; it changes only the art, not
-                    // location.
+                    // location. It tests the same margins in the same order as the side
+                    // placement above, so a dialog placed beside the target is always flipped
+                    // toward the side it sits on.
                     TurnLeftOrRight(true);
                 }
                 else if (mMarginRight >= mSelfWidth)
@@ -124,6 +140,8 @@
         }
 
         // X无需适配 延目标垂直扩张
+        // Used when the dialog sits beside the target: the side margin already fits its width, so
+        // only the vertical overflow is clamped.
         private Vector3 AdapterTB(Vector3 location)
         {
             // Spare room above if the dialog were centered on the target vertically. For example,
@@ -194,6 +212,37 @@
             }
             // Unlike AdapterLR, there is no right-edge clamp and no ui_offset here.
             return location;
+        }
+
+        /// <summary>
+        /// 目标左中点 / 右中点
+        /// </summary>
+        private Vector3 TargetMiddle(bool isLeft)
+        {
+            // Raised from the target's left-bottom corner by half the target height, and moved
+            // across by the full target width for the right side.
+            Vector3 pos = mTargetCornerLB;
+            pos.y += mTargetHeight / 2;
+            if (!isLeft)
+            {
+                pos.x += mTargetWidth;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// 目标左右两侧
+        /// </summary>
+        private Vector3 BesideLocation(bool isLeft)
+        {
+            // On the left, the dialog's right-middle point lands on the target's left-middle
+            // point; on the right, its left-middle point lands on the target's right-middle point.
+            // With the target corner at (-200, -100), a 40 by 40 target and a 200 by 100 dialog,
+            // the left side gives (-300, -80) before the vertical clamp.
+            Vector3 location = isLeft
+                ? TargetMiddle(true) - mAnchorRMDir
+                : TargetMiddle(false) - mAnchorLMDir;
+            return AdapterTB(location);
         }
 
         /// <summary>
